The left-hand tree is built once, when the main window loads, from the files in the template folder. If someone adds, renames or deletes a template while the program is running, the tree does not change until the program is restarted, and every open screen is lost with the restart. Users should be able to reload the tree from the folder on demand, with F5 or from a right-click menu on the tree. Their open pages should stay as they are, and the groups they had expanded should stay expanded. A right-click should only bring up that menu and should never open or close screens.

Today `FrmMain_Load` reads the configuration and sets the SQLite connection string. It then builds the tree in the same method. It appends "ExeclTemplate" to the application base path and collects every file under that folder. It removes a one-character `$` prefix from each name, and for each name it adds a top-level node with one or more tagged children. Only after all of that does it attach `TreeView1_NodeMouseClick` and call `UpdateConfiguration`. The folder is read at this one point and nowhere else, so the tree shows the folder as it was at startup.

That is the gap. A template file dropped into the folder while the program runs gets no node until restart, and a template that is deleted keeps its node. A restart also throws away every open tab. People who add templates during a shift would have to choose between seeing the new template and keeping their work.

I want the tree-building part to be callable on its own. The simplest honest way is to split `FrmMain_Load` right after `SQLiteHelper.SetConnectionString`. The load handler then calls a new private `LoadTemplateTree`, attaches the node click handler, wires the refresh triggers and runs `UpdateConfiguration`, in that order. Everything from the template path onward becomes the body of `LoadTemplateTree`. This keeps the per-name branches exactly as they are, including the three hand-built node sets. The other choice would be to write a second, separate rebuild routine, but that would duplicate the hard-coded branches, and the two copies would drift apart.

`LoadTemplateTree` has to clear the tree first, or a rebuild would append a second copy of every group. At load the tree is probably empty from the designer, so clearing changes nothing there. Because `path` was a local of the load method, the new method builds its own: it takes `AppDomain.CurrentDomain.SetupInformation.ApplicationBase` plus "ExeclTemplate", the same plain concatenation as before. The comment about a missing folder needs mending. On a rebuild, a missing folder now also means the old nodes are gone, not only that no nodes are created.

The click handler and `UpdateConfiguration` must stay in the load handler and must not move into `LoadTemplateTree`. If the handler were attached inside the rebuild, each F5 would add another subscription, and one click would open a screen two, three or more times. For the generic print path, each of those calls would clear every tab and add a page again. `UpdateConfiguration` rewrites the password setting and has nothing to do with templates, so it runs once, last, as it does today.

A rebuild is reached in two ways. I set `KeyPreview = true` and handle `KeyDown` so that a bare F5 rebuilds wherever the focus is. The `e.Modifiers == Keys.None` check leaves Ctrl+F5 and similar keys alone. For mouse users I create a `ContextMenuStrip` in code with one item, "刷新模板", and assign it to `treeView1.ContextMenuStrip`. The designer probably gives the tree no context menu of its own, but that still has to be checked, because this assignment would replace one. I build the menu in code rather than in the designer because the designer file is not something I want to touch for one item. Building the tree already happens in code, so this keeps the feature in one place. Both triggers call `RefreshTemplateTree`, which wraps `LoadTemplateTree`.

`RefreshTemplateTree` does three things around the rebuild. First it records the `Text` of every expanded top-level node in a `HashSet<string>`. After the rebuild it expands the nodes whose text is in that set, so the user's view does not collapse on every F5. The rebuild runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block. Without that, the tree could stay frozen after an exception, such as an unreadable subfolder making `Directory.GetFiles` throw. Last, it sets `SelectedNode` to null, so no rebuilt node appears highlighted as if it had been clicked.

Open tab pages are deliberately not touched. They are keyed by their `Text`, which equals the tag, and `TabPageShou` finds them by that text. After a rebuild the same names produce the same tags, so clicking a rebuilt node still finds and reuses the page that is already open. If a template was deleted, its page stays open until the user closes it. I think that is right, because closing someone's screen just because a file went away would lose their work.

There is one interaction I have to fix for the context menu to be usable. `TreeView1_NodeMouseClick` does not look at the mouse button, so today a right-click on a leaf opens its screen just like a left-click. Once right-click also brings up a menu, right-clicking a generic-print leaf to reach "刷新模板" would first run `TabPageRemove` and wipe every open page. That is the opposite of what this feature promises. So the handler now returns early when `e.Button == MouseButtons.Right`. Left-clicks behave exactly as before.

The role handling inside the "张家口吉利" and "宁波英瑞杰" branches runs again on each rebuild. It reads `Role` again, sets the caption and may show `btn_UpRegister`. Nothing resets them, so if both names have disappeared from the folder, the caption and the button keep what the earlier build set. I accept that, because the role belongs to the installation rather than to a template file, and I note it in the comment next to that code. Duplicate names still give duplicate top-level nodes, as they do today. With identical texts, the expansion set expands all of them or none of them.

Take a folder holding only "1$Ixlarix.xlsx" at startup. The present lines give one top-level node, Ixlarix, with "Print Label" tagged "Ixlarix" and "LabelInfo" tagged "IxlarixLabelInfo". Suppose the user expands it, opens the Ixlarix page and then copies "Foo.xlsx" into the folder. Under the present lines the tree still shows only Ixlarix, and the only way to get Foo is to restart. Under the new lines, pressing F5 gives two top-level nodes, Ixlarix (expanded again) and Foo (collapsed), with Foo's child tagged "Foo". The Ixlarix page is still open. Left-clicking Foo's child then goes down the generic path exactly as before: it clears the pages and opens frmPrintout titled Foo.

Second example: the user right-clicks the "打印标签" leaf under some generic template Bar while three pages are open. Today that right-click runs the default branch, so all three pages are disposed and a Bar page opens. With the new guard the right-click does nothing in the handler, the menu appears, and the three pages survive.

One thing to check is F5 inside the embedded screens. Because of `KeyPreview`, the main form sees the key first and sets `e.Handled`. If one of the hosted forms uses F5 for its own purpose, it would probably stop receiving it. I have found nothing in this form that suggests such a use, but the child screens should be looked at.

Tests should check four things. Creating a file in the template folder and calling the refresh adds exactly one new top-level node, with no duplicates of the existing ones. Several refreshes in a row still open a single page per left-click, which proves the handler is attached once. Open tabs and expanded groups survive a refresh. A right-button `TreeNodeMouseClickEventArgs` on a generic leaf leaves `tc_From.TabCount` unchanged. The existing tests that construct `FrmMain` and drive its load should see the same tree as before, since the first build runs the same branches in the same order.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window: it reads the configuration at load, sets the database connection, and
- * turns each file name found under the template folder into a node of the left-hand tree. Clicking
+ * turns each file name found under the template folder into a node of the left-hand tree. The tree
+ * can be rebuilt from the folder later, with F5 or from the tree's context menu, so templates added
+ * or removed while the program runs show up without a restart; open pages are left alone. Clicking
  * a tree node drives everything else. The node's Tag picks a screen, which is hosted as a
  * borderless child form inside a page of the tab control. TabPageShou reuses an open page whose
  * Text equals the tag, or creates one. Unlisted tags clear every page first and then open a
@@ -38,12 +40,36 @@
             // The connection string is set here, before the tree and any screen that might query
             // the database exist.
             SQLiteHelper.SetConnectionString(sourec, password, version);
+            LoadTemplateTree();
+            // The click handler is attached only after the tree is fully built. A later rebuild
+            // keeps the same TreeView, so the handler is attached once, here, and never again.
+            treeView1.NodeMouseClick += TreeView1_NodeMouseClick;
+            // KeyPreview lets the form see F5 whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += FrmMain_KeyDown;
+            // The tree's context menu offers the same rebuild for mouse users.
+            ContextMenuStrip treeMenu = new ContextMenuStrip();
+            treeMenu.Items.Add("刷新模板", null, (s, a) => RefreshTemplateTree());
+            treeView1.ContextMenuStrip = treeMenu;
+            // Runs last, after the connection and the tree are in place.
+            UpdateConfiguration();
+        }
+
+        /// <summary>
+        /// 根据模板目录生成左侧树。The tree is cleared first, so this serves both the first build at
+        /// load and every later rebuild.
+        /// </summary>
+        private void LoadTemplateTree()
+        {
+            // Nodes from a previous build are dropped so that a rebuild does not add a second copy
+            // of every group.
+            treeView1.Nodes.Clear();
             // Plain concatenation: the template folder name is appended directly to the program
             // base path.
-            path = path + "ExeclTemplate";
+            string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ExeclTemplate";
             List<string> list = new List<string>();
-            // If the folder does not exist, the list stays empty and the tree is built with no
-            // nodes.
+            // If the folder does not exist, the list stays empty and the tree is left with no
+            // nodes. On a rebuild this also means the nodes of the previous build are gone.
             if (Directory.Exists(path))
             {
                 //获取目录及子目录文件
@@ -71,7 +97,9 @@
                 if (item == "张家口吉利")
                 {
                     // The window caption becomes the Role value. If both role-reading names are
-                    // present, the later one in the list sets the final caption.
+                    // present, the later one in the list sets the final caption. A rebuild reads
+                    // Role again; if neither name is present any more, the caption and the button
+                    // keep what the earlier build set.
                     string role = ConfigManager.ReadValueByKey(ConfigurationFile.TXT, "Role");
                     Text = role;
                     if (role == "供应商")
@@ -160,10 +188,43 @@
                     treeView1.Nodes.Add(treeNode1);
                 }
             }
-            // The click handler is attached only after the tree is fully built.
-            treeView1.NodeMouseClick += TreeView1_NodeMouseClick;
-            // Runs last, after the connection and the tree are in place.
-            UpdateConfiguration();
+        }
+
+        /// <summary>
+        /// 重新读取模板目录并重建左侧树
+        /// </summary>
+        private void RefreshTemplateTree()
+        {
+            // Top-level nodes that were expanded are remembered by Text so they can be expanded
+            // again after the rebuild. Names that have disappeared are simply not found.
+            HashSet<string> expanded = new HashSet<string>();
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expanded.Add(node.Text);
+                }
+            }
+            // BeginUpdate stops the tree from repainting for every node added during the rebuild;
+            // EndUpdate is in finally so the tree never stays frozen.
+            treeView1.BeginUpdate();
+            try
+            {
+                LoadTemplateTree();
+                foreach (TreeNode node in treeView1.Nodes)
+                {
+                    if (expanded.Contains(node.Text))
+                    {
+                        node.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+            // No rebuilt node is shown highlighted until the user clicks one.
+            treeView1.SelectedNode = null;
         }
 
         private void UpdateConfiguration()
@@ -187,8 +248,24 @@
             treeView1.SelectedNode = null;
         }
 
+        private void FrmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare F5 rebuilds the tree; with modifiers the key is left alone.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshTemplateTree();
+                e.Handled = true;
+            }
+        }
+
         private void TreeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // The right button only opens the tree's context menu. It opens no screen, which for
+            // an unlisted tag would also have closed every page.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             // Nodes without a Tag, such as the top-level ones, are ignored.
             if (e.Node.Tag != null && e.Node.Tag.ToString() != "")
             {
